The automatic backup window tells the user that an empty directory stops the backup, and when the directory cannot be found it asks them to pick another one or empty it. But the directory field is read-only, and the folder chooser never leaves it empty, so nobody can follow that advice and stop the backup here. Give the window a visible way to empty the directory. Once the directory is changed or emptied, the note should match what is shown, including that OK will stop a backup done by another workstation. The texts shown at opening stay as they are.

The window gives an instruction that it offers no means of carrying out. One of its notes says that an empty directory stops the automatic backup, and the warning for a missing directory tells the user to choose another or to empty it. Yet SAI_REP is created with LectureSeule set to true, so the text is not meant to be typed over or erased. The only thing that writes to it afterwards is BTN_SEL_Clic.

That handler cannot produce an empty value either. It assigns SAI_REP.Valeur only when the dialog returns OK and SelectedPath is not empty, and its comment says that cancelling keeps the directory already shown. This is sensible for a chooser, because cancelling should not silently turn off a backup. The consequence is that once a directory is stored, this window can replace it but cannot remove it.

The saving side is already prepared for the empty case. When rep is empty, SAUVEPOSTE is written as DBNull, so turning the backup off is a state the code expects to store. I therefore leave the writing alone. What is missing is a user action that leads there, and that is where the work belongs.

I consider making the field editable, which would need only one property. It would also let people type paths that do not exist or that are misspelt, whereas today every new path comes from the folder dialog. Treating a cancelled dialog as a request to empty the field is worse, since it reverses the meaning of cancelling. A separate button labelled Vider, the verb the warning already uses, is explicit and leaves the chooser as it is.

The button goes next to the chooser. The chooser starts at x 641 and is 40 wide, so it ends at 681, and it ends at y 114. A button at 575, 117 measuring 106 by 45 ends at the same right edge and at y 162, just above the note, which starts at 165. I build it with BoutonAction, as the window already does for its other labelled buttons, and reuse the cancel icon so that no new image resource is needed. Its caption tells it apart from Annuler.

Emptying the field without touching the note would leave the window misleading. The note is computed once in the constructor, so after an emptying it could still say that the backup will be done by this workstation after OK, when OK is in fact about to stop it. The same staleness already exists with the chooser: in a window opened for a missing directory, picking a good folder leaves the Bordeaux warning in place. Both come from the same cause, so I move the choice of text into AfficheNote and call it at opening and after each change of directory.

For this, the window has to remember a few things beyond the constructor: the directory read at opening, the workstation read at opening, whether the missing-directory warning still applies, and the note's ordinary colour. I take that colour from the label itself just after it is created without a colour, so returning from the warning restores whatever Libelle gives by default. Nothing is read again from the database.

The missing-directory state is a flag that ChangeRepertoire clears, rather than a comparison between the displayed path and the stored one. A comparison would go wrong if the user recreates the folder and then selects the same path: the texts would be equal and the warning would remain, although the directory has just been chosen in a dialog. Any deliberate change means that the warning has done its job.

Take a stored directory D:\Sauve owned by workstation POSTE2, opened on POSTE1. Under the present lines the note says that POSTE2 does the backup and that this workstation will do it after OK, and D:\Sauve can only be swapped for another path. Under the new lines the opening note is the same. Pressing Vider leaves the field empty, and the note says that the backup done today by POSTE2 will be stopped after OK. Choosing E:\Copies afterwards brings back the note about this workstation taking over.

Now take a window opened with introuvable true, where D:\Sauve is stored and belongs to this workstation. At present the warning stays in Bordeaux whatever the user chooses. With the new behaviour, choosing E:\Copies gives the ordinary sentence about an empty directory in the ordinary colour, while pressing Vider says that the automatic backup will be stopped after OK. If no directory was stored at opening, choosing one and then emptying it returns to the general sentence, because there is no stored directory to stop using.

Vider is disabled whenever the field is empty, so it never looks available when it has nothing to do. Pressing it writes nothing by itself. The stored setting changes only through OK, and Annuler still closes without saving, so I see no need for a confirmation question. The program opens this form with true from the backup code and with false from the menu; the constructor keeps its signature, and the note at opening is chosen by the same conditions in the same order, since the stopping text needs a stored directory that is no longer displayed.

A test should open the form with a stored directory, press BTN_Vider, and check that SAI_REP is empty, that LIB_Note announces the stop and that the button is disabled. Accepting with OK should then leave SAUVEREP and SAUVEPOSTE null, while cancelling should leave the row untouched. A second case should store another workstation's name and check that it appears in the stopping text. The three opening notes deserve checks too, since their wording must not move.

@@ -2,7 +2,9 @@
  * Edits the automatic backup settings kept in the first PARAMDOSSIER row: a directory on this
  * workstation, a frequency in days, and the workstation that owns the backup. The constructor
  * reads that row once and fills the fields. Its note says either that the directory was not found,
- * that another workstation does the backup now, or that an empty directory stops it. OK checks the
+ * that another workstation does the backup now, or that an empty directory stops it. The directory
+ * is chosen with one button and emptied with another; the note is then brought up to date, and says
+ * so when OK is going to stop the backup. Nothing is stored before OK. OK checks the
  * values, writes all three through SauvegardeAuto.Ecrit and closes with DialogResult.OK.
  */
 using ZalriTix.Commun;
@@ -22,6 +24,14 @@
     {
         private readonly ChampSaisie SAI_REP;
         private readonly ChampSaisie SAI_JOURS;
+        private readonly Control BTN_Vider;
+        private readonly Control LIB_Note;
+        // Directory and workstation stored when the window opened, and the usual colour of the note.
+        private readonly string repLu;
+        private readonly string posteLu;
+        private readonly Color couleurNote;
+        // True until the user changes the directory that was not found.
+        private bool repIntrouvable;
 
         /// <param name="introuvable">Ouverte au démarrage parce que le répertoire réglé est introuvable.</param>
         public FEN_SauvegardeAuto(bool introuvable) : base("Sauvegarde automatique des bases de données", 695, 330, false)
@@ -36,12 +46,15 @@
             SAI_REP = new ChampSaisie
             {
                 Name = "SAI_REP", Location = new Point(23, 78), Size = new Size(609, 31),
-                Libelle = "Répertoire :", LargeurLibelle = 103, LectureSeule = true, Valeur = Lu("SAUVEREP"),
+                Libelle = "Répertoire :", LargeurLibelle = 103, LectureSeule = true, Valeur = repLu = Lu("SAUVEREP"),
             };
             Controls.Add(SAI_REP);
             var btDossier = new Button { Name = "BTN_SEL", Location = new Point(641, 74), Size = new Size(40, 40) };
             Theme.StyleBoutonImage(btDossier, "IA_recherche_fichier_disque_gris_24.png");
             Controls.Add(btDossier);
+            // The field is read-only: this button is the way to empty it, and so to stop the backup.
+            BTN_Vider = BoutonAction("Vider", "IA_annuler_gris_24.png", 575, 117, 106, 45);
+            BTN_Vider.Name = "BTN_Vider";
 
             SAI_JOURS = new ChampSaisie
             {
@@ -51,13 +64,12 @@
             };
             Controls.Add(SAI_JOURS);
 
-            string poste = Lu("SAUVEPOSTE");
-            string note = introuvable
-                ? "Le répertoire de sauvegarde automatique est introuvable sur ce poste : choisissez-en un autre, ou videz-le pour ne plus sauvegarder."
-                : poste != "" && !poste.Equals(SauvegardeAuto.Poste, StringComparison.OrdinalIgnoreCase)
-                    ? "La sauvegarde automatique est faite aujourd'hui par le poste " + poste + " : elle le sera par ce poste après OK."
-                    : "Un répertoire vide arrête la sauvegarde automatique.";
-            Libelle(note, 23, 165, 650, 45, ContentAlignment.TopLeft, null, introuvable ? Theme.Bordeaux : (Color?)null).Name = "LIB_Note";
+            posteLu = Lu("SAUVEPOSTE");
+            repIntrouvable = introuvable;
+            LIB_Note = Libelle("", 23, 165, 650, 45, ContentAlignment.TopLeft, null, (Color?)null);
+            LIB_Note.Name = "LIB_Note";
+            couleurNote = LIB_Note.ForeColor;
+            AfficheNote();
 
             var btOk = BoutonAction("OK", "IA_ok_gris_24.png", 238, 263, 106, 45);
             btOk.Name = "BTN_OK";
@@ -65,6 +77,7 @@
             btAnnuler.Name = "BTN_Annuler";
 
             btDossier.Click += (s, e) => BTN_SEL_Clic();
+            BTN_Vider.Click += (s, e) => BTN_Vider_Clic();
             btOk.Click += (s, e) => BTN_OK_Clic();
             btAnnuler.Click += (s, e) => Close();
             CancelButton = btAnnuler;
@@ -79,7 +92,21 @@
                 InitialDirectory = SAI_REP.Valeur,
             };
             // Cancelling or an empty selection keeps the directory already shown.
-            if (fb.ShowDialog(this) == DialogResult.OK && fb.SelectedPath != "") { SAI_REP.Valeur = fb.SelectedPath; }
+            if (fb.ShowDialog(this) == DialogResult.OK && fb.SelectedPath != "") { ChangeRepertoire(fb.SelectedPath); }
+        }
+
+        private void BTN_Vider_Clic()
+        {
+            ChangeRepertoire("");
+        }
+
+        /// <summary>Affiche le répertoire choisi, ou vide, et met la note en accord avec lui.</summary>
+        private void ChangeRepertoire(string rep)
+        {
+            SAI_REP.Valeur = rep;
+            // The warning was about the directory read at opening, which the user has now dealt with.
+            repIntrouvable = false;
+            AfficheNote();
         }
 
         private void BTN_OK_Clic()
@@ -103,5 +130,33 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>Note sous les champs, selon le répertoire affiché et le réglage lu à l'ouverture.</summary>
+        private void AfficheNote()
+        {
+            bool vide = SAI_REP.Valeur.Trim() == "";
+            bool autrePoste = posteLu != "" && !posteLu.Equals(SauvegardeAuto.Poste, StringComparison.OrdinalIgnoreCase);
+            string note;
+            if (repIntrouvable)
+            {
+                note = "Le répertoire de sauvegarde automatique est introuvable sur ce poste : choisissez-en un autre, ou videz-le pour ne plus sauvegarder.";
+            }
+            else if (vide && repLu != "")
+            {
+                // OK will stop the stored backup, even when another workstation does it.
+                note = autrePoste
+                    ? "La sauvegarde automatique faite aujourd'hui par le poste " + posteLu + " sera arrêtée après OK."
+                    : "La sauvegarde automatique sera arrêtée après OK.";
+            }
+            else
+            {
+                note = autrePoste
+                    ? "La sauvegarde automatique est faite aujourd'hui par le poste " + posteLu + " : elle le sera par ce poste après OK."
+                    : "Un répertoire vide arrête la sauvegarde automatique.";
+            }
+            LIB_Note.Text = note;
+            LIB_Note.ForeColor = repIntrouvable ? Theme.Bordeaux : couleurNote;
+            BTN_Vider.Enabled = !vide;
+        }
     }
 }
